The media client contract lets callers mute or unmute audio and video and switch the local video preview on or off, but it never tells them what the current state is. Nothing can be read back, and nothing is raised when these states change. A UI or a second component that did not make the call cannot show the right mute or preview indicator, and has to track the state itself. The contract should expose the current audio mute, video mute and preview states, and notify subscribers exactly when each one actually changes.

The interface describes the whole surface of the media client: lifecycle events, session events, stream lookups, and a set of commands. Three of those commands change state that a user sees right away. MuteAudioAsync(bool muteState) and MuteVideoAsync(bool muteState) mute or unmute "in the gui", and ToggleVideoPreviewAsync(bool enable) turns the local preview on or off. Each returns a plain Task. The interface has no property that reports the result and no event that fires when it changes. Its getters include MicrophoneLevel, CaptureState, State and MediaSessionState, and none of its getters is a mute flag or a preview flag.

That asymmetry is the gap. Elsewhere the contract pairs a state with a way to observe it. State goes with StateChangedEvent, and MediaSessionState goes with MediaSessionStateChangedEvent. Mute and preview are write-only. Take a component that calls MuteAudioAsync(true) and then wants to render a muted icon. It has to remember its own argument, and any other subscriber has no way to learn that the audio went muted. If two parts of the application both drive muting, they will disagree. The media module, for example, subscribes to many events on this interface, and any UI that shares the client is in the same position.

A concrete case shows the problem. Suppose a caller runs MuteAudioAsync(true) and then MuteAudioAsync(true) again. Today there is nothing to read afterwards and nothing is raised, so an observer that did not make the calls stays unaware in both cases. Or suppose the preview is off and ToggleVideoPreviewAsync(false) is called. Nobody can tell from the contract whether anything happened.

I want three read-only properties: IsAudioMuted, IsVideoMuted and IsVideoPreviewEnabled. I also want three events that fire when those values change. Both mute flags go next to MicrophoneLevel, since that is where the audio-facing getters sit. IsVideoPreviewEnabled goes next to CaptureState, because the preview is part of the local video capture picture. The events go right after LocalAudioEvent and LocalVideoEvent, so audio and video notifications stay together in the event block.

For the event type I use the plain System.EventHandler from the standard library, with no payload. The subscriber reads the matching property to get the new value. I considered adding dedicated event argument types that carry the new state, in the same style as LocalAudioEventArgs and the rest. Those types would live in the Events namespace, in other files, and this interface is not the place to define them. A payload would also duplicate what the property already answers. I also considered EventHandler<bool>. That breaks the EventArgs convention every other event here follows, and it reads poorly at the subscription site. A bare EventHandler keeps subscription code in the same shape as the existing `mediaClient.X += handler` lines, and it makes the property the single source of truth.

I also considered one combined mute event covering both audio and video. The existing events are one per concern: LocalAudioEvent and LocalVideoEvent are separate, and so are ConnectingEvent and ConnectedEvent. A combined event would force every subscriber to work out which flag moved. So I give audio mute, video mute and preview one event each.

Default interface members are tempting, because they would let implementers skip the new members. But any default for a mute flag would be a lie, such as always false, and the interface uses no default members anywhere else. The concrete media client has to provide real values, so the new members stay abstract like the rest. The implementing class needs the three properties and three events. It probably keeps the mute and preview flags privately already, to pass them to the native layer, but that still has to be checked. The proxy type that wraps the client probably forwards selected members and may want to expose these too. That is a separate step and not required for the contract to be correct.

The semantics need to be written down, because "changed" is easy to get wrong. The property reflects the last successfully completed call. After the task from MuteAudioAsync(true) completes, IsAudioMuted is true. The event fires only when the value actually flips. Calling MuteAudioAsync(true) while already muted completes, the flag stays true, and nothing is raised. If the call faults, the property keeps its previous value and no event fires. That way an observer never sees a notification for a state the client never reached. Before any mute call, and before the preview is enabled, the flags are false. That matches a freshly initialized client that has not been asked to mute or preview.

The same wording goes into the docs of MuteAudioAsync, MuteVideoAsync and ToggleVideoPreviewAsync as a remarks block under each summary. Callers reading the method then see which property and event it drives. The existing summary lines and parameter descriptions stay as they are. They are still accurate; only the remarks are new.

Here is the repeated-call example under the new contract. MuteAudioAsync(true) on an unmuted client completes, IsAudioMuted becomes true, and AudioMuteStateChangedEvent fires once. A second MuteAudioAsync(true) leaves IsAudioMuted true and raises nothing. A following MuteAudioAsync(false) sets it to false and raises the event once more. For the preview, ToggleVideoPreviewAsync(false) on a client whose IsVideoPreviewEnabled is already false raises nothing. ToggleVideoPreviewAsync(true) flips it to true and raises VideoPreviewStateChangedEvent once.

Existing callers are untouched because nothing is renamed or removed. The connect and disconnect commands, the media module's event wiring, and the proxy's FindStream and FindStreams forwarding keep compiling and behaving as before. The new members are purely additive for consumers. Only implementers of the interface must grow, which is the point.

Tests should pin the contract on the implementation. Each mute call leaves the property equal to its argument once the task completes. The event fires exactly once per real transition and zero times for a repeated value. A faulted call leaves both the property and the event count unchanged. The same three checks apply to the preview toggle. A test should also confirm that the audio event does not fire on a video mute, and the reverse, so that the separate events stay separate.

One subtlety belongs in the docs: the order of property update and event. The property must already hold the new value when the event is raised. Otherwise a handler that reads IsAudioMuted inside its callback sees the old state, and that defeats the payload-free design. I state this in each event's summary by saying that the property already holds the new state when the event is triggered.

@@ -63,9 +63,30 @@
         event EventHandler<LocalAudioEventArgs> LocalAudioEvent;
 
         /// <summary>
+        /// Event is triggered when the audio of the client is
+        /// muted or unmuted. <see cref="IsAudioMuted"/> already holds
+        /// the new state when the event is triggered.
+        /// </summary>
+        event EventHandler AudioMuteStateChangedEvent;
+
+        /// <summary>
         /// Event is triggered when the local video changes.
         /// </summary>
         event EventHandler<LocalVideoEventArgs> LocalVideoEvent;
+
+        /// <summary>
+        /// Event is triggered when the video of the client is
+        /// muted or unmuted. <see cref="IsVideoMuted"/> already holds
+        /// the new state when the event is triggered.
+        /// </summary>
+        event EventHandler VideoMuteStateChangedEvent;
+
+        /// <summary>
+        /// Event is triggered when the local video preview is turned
+        /// on or off. <see cref="IsVideoPreviewEnabled"/> already holds
+        /// the new state when the event is triggered.
+        /// </summary>
+        event EventHandler VideoPreviewStateChangedEvent;
 
         /// <summary>
         /// Event is triggered when a media device attaches.
@@ -183,6 +204,16 @@
         VideoCaptureState CaptureState { get; }
 
         /// <summary>
+        /// Determines if the local video preview is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the last successfully completed call to
+        /// <see cref="ToggleVideoPreviewAsync(bool)"/>; false until
+        /// the preview has been enabled.
+        /// </remarks>
+        bool IsVideoPreviewEnabled { get; }
+
+        /// <summary>
         /// The state of the media session.
         /// </summary>
         MediaSessionState MediaSessionState { get; }
@@ -211,6 +242,26 @@
         /// Microphone level.
         /// </summary>
         uint MicrophoneLevel { get; }
+
+        /// <summary>
+        /// Determines if the audio of the client is muted.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the last successfully completed call to
+        /// <see cref="MuteAudioAsync(bool)"/>; false until the audio
+        /// has been muted.
+        /// </remarks>
+        bool IsAudioMuted { get; }
+
+        /// <summary>
+        /// Determines if the video of the client is muted.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the last successfully completed call to
+        /// <see cref="MuteVideoAsync(bool)"/>; false until the video
+        /// has been muted.
+        /// </remarks>
+        bool IsVideoMuted { get; }
 
 
         /// <summary>
@@ -296,6 +347,13 @@
         /// <summary>
         /// Toggles the video preview.
         /// </summary>
+        /// <remarks>
+        /// Once the task completes <see cref="IsVideoPreviewEnabled"/> equals
+        /// <paramref name="enable"/>. <see cref="VideoPreviewStateChangedEvent"/>
+        /// is triggered only when the state actually changes; asking for the
+        /// current state again triggers nothing. If the task fails the state
+        /// is left as it was and no event is triggered.
+        /// </remarks>
         /// <param name="enable">boolean to specify whether to toggle video</param>
         /// <returns></returns>
         Task ToggleVideoPreviewAsync(bool enable);
@@ -303,6 +361,13 @@
         /// <summary>
         /// Mute or unmute the audio in the gui.
         /// </summary>
+        /// <remarks>
+        /// Once the task completes <see cref="IsAudioMuted"/> equals
+        /// <paramref name="muteState"/>. <see cref="AudioMuteStateChangedEvent"/>
+        /// is triggered only when the state actually changes; asking for the
+        /// current state again triggers nothing. If the task fails the state
+        /// is left as it was and no event is triggered.
+        /// </remarks>
         /// <param name="muteState">mute the audio of the client</param>
         /// <returns></returns>
         Task MuteAudioAsync(bool muteState);
@@ -310,6 +375,13 @@
         /// <summary>
         /// Mute or unmute the video in the gui.
         /// </summary>
+        /// <remarks>
+        /// Once the task completes <see cref="IsVideoMuted"/> equals
+        /// <paramref name="muteState"/>. <see cref="VideoMuteStateChangedEvent"/>
+        /// is triggered only when the state actually changes; asking for the
+        /// current state again triggers nothing. If the task fails the state
+        /// is left as it was and no event is triggered.
+        /// </remarks>
         /// <param name="muteState">mute the video of the client</param>
         /// <returns></returns>
         Task MuteVideoAsync(bool muteState);
